The story mode skills window has a fixed number of slots per skill group. When more skills are available than there are slots, it shows the first ones in catalogue order and silently drops the rest. A player can be left looking only at skills they cannot pay for while an affordable one stays hidden, with no sign that it exists.

When a group does not fit, skills the player can afford should get the slots first, and the group title should show how many skills are displayed out of how many are available. Groups that fit must look as they do today.

Each group in this window gets its slots once, in a loop bounded by numSkills, and the comment there admits the consequence: the fill only reuses and hides slots, so anything beyond numSkills is not shown. A fixed slot count is a reasonable layout decision. What is missing is any treatment of the skills that lose out.

The cause sits in the fill loop. It walks PlayerSkills.S.SkillsList, skips skills that fail the filter, and hands each survivor the next free slot. Once count reaches skillsList.Count, item becomes null and the skill is passed over without a trace. Catalogue order alone therefore decides what the player sees, and price plays no part in it.

Take a group with three slots and four available skills in catalogue order: A costs 5, B costs 4, C costs 6 and D costs 2, and the player has 2 points. Today the slots hold A, B and C, none of which the player can buy. D is the only useful choice and never appears. Meanwhile minSkillPrice does take D into account, because that check runs whether or not a slot was found, so it can come out as 2 for a skill nobody can see on screen.

To do better, the fill has to know every available skill before it assigns a slot. I therefore split the work in two: the existing loop keeps its filter and its price tracking but only collects into availableSkills, and a second short loop puts the chosen skills into the slots. The number shown is then simply the smaller of the two list sizes, which replaces the counter that used to be advanced inside the loop.

With the same example, the affordable pass moves D to the front and leaves the others in their relative order, so the list reads D, A, B, C. The three slots show D, A and B, and the title gains a "(3/4)" suffix. The player can act on the first item and can also tell that one more skill exists. If two or more skills were affordable, they would keep catalogue order among themselves, because each one is inserted after the affordable ones already placed.

I apply the reordering only when the group really overflows. With three available skills and three slots everything is visible anyway, and moving items around would change a familiar layout for no gain. In that case the order stays as in the catalogue and the title is the plain localized header. An empty group behaves the same way: zero shown out of zero gives the plain title, and the "no skills" label still becomes visible because count is 0.

A real sort by price is the obvious alternative, and I decide against it. It would put the cheapest skills first even when the player can pay for all of them, which is a different policy from the one wanted here, and List.Sort is not stable, so equally priced skills could swap places between fills. Moving affordable skills forward one at a time is stable and small, and the lists are short enough that RemoveAt and Insert cost nothing worth worrying about.

Another route is more slots, or paging with buttons. More slots means a different layout, and buttons need new objects in the window prefab, so the feature would do nothing until the prefab caught up. The title labels are already there and belong to exactly the groups concerned, so a count in them works at once. I keep it to digits in brackets after the localized header, which needs no new translation key. Whether the longest translated header still fits on its label with the suffix has to be checked in the running game.

For affordability I compare GlobalPlayerData.S.SkillPoints with skill.SkillPointsCost, counting a skill as affordable when the points are equal to the cost. That matters in the example, where D costs exactly the 2 points the player has. The choice is made at fill time, so it reflects the points at that moment. The lists are probably refilled after every purchase, and then the next skill moves into the freed slot. If D is bought, A, B and C remain, all three fit, and the suffix disappears because the title is written on every fill and not only when there is an overflow.

The collected list is a field that is cleared at the start of each fill, so nothing leaks from one group into the next; the groups share it because only one is being filled at a time. Its size has to be read for the title before the next fill, which is why the titles are set in the same switch as the "no skills" labels. That switch also runs before the trailing loop that hides unused slots, and that loop advances count, so reading it any later would give a wrong number of displayed skills.

Nothing changes for the rest of the program. The player and the menus assign OnClosed or open the window by type, and neither depends on which skills occupy the slots. The public surface of the window stays the same, and the filter conditions and the minimum price logic are kept as they are, including the fact that the price covers skills without a slot. The comment beside slot creation needs a new ending, since hidden skills are now accounted for in the title.

A test should pin down the overflow case first: more available skills than slots, with the only affordable one last in the catalogue, expecting it in the first slot and the title ending in the displayed and available counts. A second should use a group that exactly fills its slots and expect catalogue order and an unchanged title even when the affordable skill is last. A third is worth having for the transition, where learning one skill brings an overflowing group down to the slot count and the suffix has to go away.

@@ -171,6 +171,11 @@
 	/// Список представлений навыков владения оружием.
 	/// </summary>
 	private System.Collections.Generic.List<UIPurgatorySkillItem> weaponSkillsList = new System.Collections.Generic.List<UIPurgatorySkillItem>();
+
+	/// <summary>
+	/// Доступные для покупки навыки группы, которая наполняется в данный момент.
+	/// </summary>
+	private System.Collections.Generic.List<Skill> availableSkills = new System.Collections.Generic.List<Skill>();
 
 	/// <summary>
 	/// Действие, выполняемое при закрытии окна покупки навыков в пророчестве.
@@ -231,7 +236,8 @@
 		for (int i = 0; i < numSkills; i++)
 		{
 			// Slots are created once here. fillSkillsList only reuses and hides them and never
-			// adds more, so skills beyond numSkills in a group are not shown.
+			// adds more. When a group has more than numSkills skills, the affordable ones get the
+			// slots first and the group title tells how many skills there are in total.
 			UIPurgatorySkillItem bssi = UI.AddUIObject<UIPurgatorySkillItem>(PowerSkillsGroup.CachedGameObject, SkillItemPrefab);
 			powerSkillsList.Add(bssi);
 
@@ -297,7 +303,7 @@
 			case Skill.Groups.WEAPON: skillsList = weaponSkillsList; break;
 		}
 
-		int count = 0;
+		availableSkills.Clear();
 
 		for (int i = 0; i < PlayerSkills.S.SkillsList.Count; i++)
 		{
@@ -308,13 +314,7 @@
 			if (skill.Group != skillGroup || GlobalPlayerData.S.IsSkillLearned(skill.ID) || skill.IsLockedByPlayerLevel(GameClient.player) || skill.IsLockedByPrerequisiteSkill(GameClient.player) || !skill.SupportedMapTypes.Contains(mapType))
 				continue;
 
-            UIPurgatorySkillItem item = count < skillsList.Count ? skillsList[count] : null;
-			if (item != null)
-			{
-				item.Visible = true;
-				item.CurrentSkill = skill;
-				count++;
-			}
+			availableSkills.Add(skill);
 
 			// The minimum price also counts skills that did not fit in a slot. It is never reset,
 			// so after a purchase it still holds the lowest price seen since the window opened.
@@ -322,11 +322,32 @@
 				minSkillPrice = skill.SkillPointsCost;
 		}
 
+		// The catalogue order is kept while every skill has a slot.
+		if (availableSkills.Count > skillsList.Count)
+			moveAffordableSkillsFirst(availableSkills);
+
+		int count = Mathf.Min(availableSkills.Count, skillsList.Count);
+
+		for (int i = 0; i < count; i++)
+		{
+			skillsList[i].Visible = true;
+			skillsList[i].CurrentSkill = availableSkills[i];
+		}
+
 		switch (skillGroup)
 		{
-			case Skill.Groups.POWER: NoPowerSkillsLabel.Visible = count == 0; break;
-			case Skill.Groups.SURVIVAL: NoSurvivalSkillsLabel.Visible = count == 0; break;
-			case Skill.Groups.WEAPON: NoWeaponSkillsLabel.Visible = count == 0; break;
+			case Skill.Groups.POWER:
+				NoPowerSkillsLabel.Visible = count == 0;
+				PowerSkillsTitleLabel.text = getSkillsTitle("UI/Purgatory/PowerSkillsHeader", count, availableSkills.Count);
+				break;
+			case Skill.Groups.SURVIVAL:
+				NoSurvivalSkillsLabel.Visible = count == 0;
+				SurvivalSkillsTitleLabel.text = getSkillsTitle("UI/Purgatory/SurvivalSkillsHeader", count, availableSkills.Count);
+				break;
+			case Skill.Groups.WEAPON:
+				NoWeaponSkillsLabel.Visible = count == 0;
+				WeaponSkillsTitleLabel.text = getSkillsTitle("UI/Purgatory/WeaponSkillsHeader", count, availableSkills.Count);
+				break;
 		}
 
 		// Unused slots left over from an earlier fill are hidden.
@@ -342,6 +363,39 @@
 		// Red warns that even the cheapest available skill costs more than the points left. With
 		// no skills seen at all, the normal text is shown.
 		DisclaimerLabel.color = hasSkillPointsDefficiency ? Color.red : Color.white;
+	}
+
+	/// <summary>
+	/// Переместить в начало списка навыки, на которые игроку хватает очков, сохранив порядок остальных.
+	/// </summary>
+	/// <param name="skills">Список навыков.</param>
+	private void moveAffordableSkillsFirst(System.Collections.Generic.List<Skill> skills)
+	{
+		int affordableCount = 0;
+
+		for (int i = 0; i < skills.Count; i++)
+		{
+			Skill skill = skills[i];
+
+			if (GlobalPlayerData.S.SkillPoints < skill.SkillPointsCost)
+				continue;
+
+			skills.RemoveAt(i);
+			skills.Insert(affordableCount, skill);
+			affordableCount++;
+		}
+	}
+
+	/// <summary>
+	/// Получить заголовок списка навыков. Если поместились не все навыки, к нему добавляется их количество.
+	/// </summary>
+	/// <param name="localeKey">Ключ локализации заголовка.</param>
+	/// <param name="shownCount">Количество показанных навыков.</param>
+	/// <param name="totalCount">Количество доступных для покупки навыков.</param>
+	private string getSkillsTitle(string localeKey, int shownCount, int totalCount)
+	{
+		string title = Locale.Instance.Get(localeKey);
+		return shownCount < totalCount ? title + " (" + shownCount + "/" + totalCount + ")" : title;
 	}
 
 	/// <summary>
